The receiver only announces connection changes and battery readings at the moment the broadcast arrives. A screen that subscribes after a device has connected cannot find out that it is connected, whether its services are discovered, or what its last battery reading was, until another broadcast happens to come in.

Let callers ask the receiver at any time for a device's current state code, its latest battery reading, and which devices are connected. A device whose services are discovered still counts as connected. Disconnecting clears what is known, and an unknown device reads as disconnected. Existing events must keep their arguments and codes.

The class turns each broadcast into an event and then forgets it. The three connection branches invoke OnReceiveServiceEvent with 2, 0 or 1, and the battery branch reads a string and passes it straight to OnReceiveDataBattery. Nothing is kept on the instance, so the only way to know a device's state is to have been subscribed when the broadcast came in.

Take a device with address AA:BB:CC:DD:EE:01 that connects and then reports a battery of "87". Today the service event fires with that address and 2, and the battery event fires with "87" and the address. A handler attached a moment later gets neither and has nothing to ask. With the new code the same two broadcasts raise the same two events, but afterwards GetServiceState returns 2 for that address, GetBatteryReading returns "87", and GetConnectedDevices holds one entry.

The receiver is the right place to remember this, because every one of these broadcasts already passes through it with its address. The alternative the code suggests is to replay the last event to each new subscriber through custom event accessors. I reject that: it would call handlers at a time they do not expect today, and it would still not answer a simple question from code that wants no event at all. Plain query methods leave existing subscribers alone.

The codes need care. Their numeric order is misleading: 2 is connected, 1 is services discovered, and discovery normally follows connection, so a healthy device probably goes from 2 to 1. Treating only 2 as connected would make a device vanish from the list just as it becomes usable. I therefore count anything other than 0 as connected. In the example, a discovery broadcast moves the state to 1 and the device stays listed; a disconnect then gives 0, a null battery reading and an empty list.

The simplest way to hold that rule is to store only non-zero states. A disconnect removes the entry from the state dictionary and from the battery dictionary, so the keys of the first are exactly the connected devices, and an address never seen gives 0 without a special case. All three branches go through one private method, so recording and raising cannot drift apart. It records first and raises second, which means a handler that queries from inside the event sees the state it is being told about.

The address extra can be null, and a dictionary refuses a null key. Today a broadcast without an address still raises its event with null, and that has to continue, so recording is skipped for a null address while the event goes out as before. The queries accept null too and answer as for an unknown device. A battery broadcast with no value must not wipe out a good earlier reading, so I record only when both strings are present; the event still passes on whatever arrived.

Some limits deserve stating. The receiver knows only what reached it while registered, so a device connected beforehand reads as 0 until its next state broadcast. A battery reading is accepted even without a known state, since it may belong to just such a device; the price is that a reading arriving after a disconnect stays until the next disconnect. Broadcasts are normally delivered on the main thread, so I add no locking, though any registration that uses another handler still has to be checked. GetConnectedDevices returns a fresh list, so a caller can loop over it while a disconnect is processed.

A test should send connect, discovery, battery and disconnect for one address and check all three queries after each step, then repeat with a second device to show that disconnecting one leaves the other untouched. It should also pin the null address case, the query made from inside a service event handler, and the unchanged event arguments, including the battery event's value-first order.

@@ -3,8 +3,11 @@
  * the five actions, and can be passed when registering this receiver. OnReceive matches the
  * incoming action and raises one of three events along with the device address extra. Connection
  * state goes out as a numeric code, while device data and battery readings go out as strings.
+ * The latest state and battery reading of each device are also kept until it disconnects, so
+ * code that subscribes late can ask for them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 
 namespace AndroidBase
@@ -14,6 +17,56 @@
         public event Action<string, int> OnReceiveServiceEvent;//0 disconnect ,2 connect
         public event Action<string, string> OnReceiveDataEvent;//Data Response
         public event Action<string, string> OnReceiveDataBattery;//Battery
+
+        // Both are keyed by device address. Only devices that are not disconnected have a state.
+        private readonly Dictionary<string, int> serviceStates = new Dictionary<string, int>();
+        private readonly Dictionary<string, string> batteryReadings = new Dictionary<string, string>();
+
+        // Last code sent through OnReceiveServiceEvent for the device, 0 if it is not known.
+        public int GetServiceState(string macAddress)
+        {
+            int state = 0;
+            if (macAddress != null)
+            {
+                serviceStates.TryGetValue(macAddress, out state);
+            }
+            return state;
+        }
+
+        // Last battery reading of the device, null if there is none since it disconnected.
+        public string GetBatteryReading(string macAddress)
+        {
+            string battery = null;
+            if (macAddress != null)
+            {
+                batteryReadings.TryGetValue(macAddress, out battery);
+            }
+            return battery;
+        }
+
+        // Addresses of all connected devices, with or without discovered services.
+        public List<string> GetConnectedDevices()
+        {
+            return new List<string>(serviceStates.Keys);
+        }
+
+        // Records the state before raising the event, so handlers can already query it.
+        private void UpdateServiceState(string macAddress, int state)
+        {
+            if (macAddress != null)
+            {
+                if (state == 0)
+                {
+                    serviceStates.Remove(macAddress);
+                    batteryReadings.Remove(macAddress);
+                }
+                else
+                {
+                    serviceStates[macAddress] = state;
+                }
+            }
+            OnReceiveServiceEvent?.Invoke(macAddress, state);
+        }
 
         public static IntentFilter MakeGattUpdateIntentFilter()
         {
@@ -36,17 +89,17 @@
             var MacAddress = intent.GetStringExtra("com.vsnmobil.vsnconnect.EXTRA_ADDRESS");
             if (action == "com.ralrenex.trbosos.ACTION_GATT_CONNECTED")
             {
-                OnReceiveServiceEvent?.Invoke(MacAddress, 2);
+                UpdateServiceState(MacAddress, 2);
             }
             else if (action == "com.ralrenex.trbosos.ACTION_GATT_DISCONNECTED")
             {
-                OnReceiveServiceEvent?.Invoke(MacAddress, 0);
+                UpdateServiceState(MacAddress, 0);
             }
             else if (action == "com.ralrenex.trbosos.ACTION_GATT_SERVICES_DISCOVERED")
             {
                 // Code 1 marks service discovery, which sits between the 0 and 2 codes noted on
                 // the event.
-                OnReceiveServiceEvent?.Invoke(MacAddress, 1);
+                UpdateServiceState(MacAddress, 1);
             }
             // Response received from the devices.
             else if (action == "com.ralrenex.trbosos.ACTION_DATA_RESPONSE")
@@ -58,6 +111,11 @@
             {
                 var battery = intent.GetStringExtra("com.vsnmobil.vsnconnect.EXTRA_DATA");
                 
+                if (MacAddress != null && battery != null)
+                {
+                    batteryReadings[MacAddress] = battery;
+                }
+
                 // Unlike the data event, this passes the battery value first and the address
                 // second, so handlers must take the arguments in that order.
                 OnReceiveDataBattery?.Invoke(battery, MacAddress);
